Timed-reward countdowns only begin for configured items the player already holds when the extension initializes. An item that reaches the main inventory later, for instance as part of another timed reward, sits there without a countdown until the next initialization, so the player loses waiting time they should be credited for. We want such items picked up during play: whenever any timer finishes, and after its reward has been handled, configured items newly held and without a timer should start counting. Countdowns already running must be left alone, and a finished one must not be restarted merely because its item is still held.

Today the pass over Ids sits inside Initialize, right after the extension subscribes to TimerFinishedSignal. The header says the same: a timer is started for each listed item the player holds in the main inventory that has none yet. That inventory lookup happens once, at the moment Initialize runs, and OnTimerFinished deals only with the reward of the timer that ended. So an item gained afterwards has no route to a countdown through this class until Initialize runs again.

The most natural way to hit this is the class's own work. A finished timer leads to a transaction, and that transaction may well hand over another listed item. Take Ids as 101 and 102, with the player holding only 101 at start. Initialize starts 101 and finds 102 missing. When 101 finishes and its reward puts 102 into the inventory, nothing looks for 102 again, so it stays idle for the rest of the session.

The trigger I have here is TimerFinishedSignal, and the existing comment says it fires for every timer. I use that: each finish first goes through the reward handling and then repeats the inventory pass. A signal for inventory changes would react faster, but I know of none I can rely on, so I would rather not invent one. The price is that an item bought in a shop waits until some timer ends, and if none is running it waits for the next Initialize, as it does now. That is the bound the request accepts.

Simply repeating the pass would be wrong, though. The present test is whether the id has a timer, and that is fine once at startup. During play, an item whose timer has finished for good is probably left with no timer while the player still holds it. The next finish of any other timer would then start it over, which is a reward nobody intended. I therefore remember which ids have already been dealt with, in a HashSet called KnownIds, and only look further at ids that are new to it.

An id enters KnownIds in two ways. The pass adds every held id it meets, whether or not a timer turns out to exist already, so countdowns recovered from the profile are covered too. OnTimerFinished also adds the id of the timer that just ended, before anything else, in case that timer was started by other code. Inside the pass the id is added before the timer starts, so if starting it were to raise a finish at once, the nested pass would not start the same item twice.

An id leaves the set when the pass finds the item is no longer held. Otherwise a pack that is used up and later gained again would be treated as old for the whole session. If a pass sees it gone and a later one sees it back, it counts as new and may start, unless a timer for it still exists. An item lost and regained between two finishes is not noticed and stays known. I accept that, because the alternative is risking a restart for an item that never left.

With the example, Initialize now leaves KnownIds holding 101. When 101 finishes, the reward is handled first, then the pass runs: 101 is held but known, so it is skipped; 102 is held and new, so it is added and gets its countdown. If the reward had consumed 101 instead, the pass would drop 101 from the set, ready for a later one.

To keep the reward path as it is, I move its body under GrantReward, where ids outside the configured list still return early. OnTimerFinished then calls it and the pass in turn. This matters because those early returns must not skip the pass: a finish of an unrelated timer is just as good an occasion to notice a new item. If transactions complete asynchronously, which I have not checked, the granted item is simply found at the next finish. At startup the set is empty, so the first pass treats held items as before. TimerManager passes this class by type to its own Initialize, so the constructor and the signature of Initialize stay untouched.

Tests should pin down four things: an item granted by a reward starts counting in the same finish; an unrelated timer's finish also picks up a new item; a held item whose timer has ended and gone is not started again by a later finish; and an item seen as gone, then regained, starts afresh. A case with a timer recovered before Initialize should show that its countdown is kept.

@@ -3,9 +3,11 @@
  * player model ready. It caches the ids, subscribes to TimerFinishedSignal, and then starts a
  * timer for each listed item the player holds in the main inventory that has none yet. When one of
  * those timers finishes, the item's TimedItemPack supplies a transaction, chosen by execution
- * count, which goes to TransactionManager.
+ * count, which goes to TransactionManager. After any timer finishes, listed items that the player
+ * has gained in the meantime get their timers started as well.
  */
 using System;
+using System.Collections.Generic;
 using Zenlevel.HOG.Inventory.Items;
 using UnityEngine;
 using Zenlevel.HOG.Model;
@@ -18,10 +20,16 @@
     public class TimedRewardsExtension : ITimedExtension
     {
         /// <summary>
-        /// Cached in Initialize; OnTimerFinished uses it to filter timers, so Initialize must run
-        /// before any finish arrives.
+        /// Cached in Initialize; GrantReward uses it to filter timers and StartNewTimers to look
+        /// for items, so Initialize must run before any finish arrives.
         /// </summary>
         private int[] Ids;
+
+        /// <summary>
+        /// Ids whose timer was started, found running or seen finishing while the item is held.
+        /// StartNewTimers skips them, so a timer that has ended for good is not started again.
+        /// </summary>
+        private readonly HashSet<int> KnownIds = new HashSet<int>();
 
         public TimedRewardsExtension() { }
 
@@ -34,13 +42,31 @@
             Signals.Get<TimerFinishedSignal>().AddListener(OnTimerFinished);
 
             //Activate timers
+            StartNewTimers();
+        }
+
+        /// <summary>
+        /// Starts a timer for each listed item in the main inventory that is not known yet and has
+        /// no timer. Runs in Initialize and again after every finished timer.
+        /// </summary>
+        private void StartNewTimers()
+        {
             for (int i=0; i<Ids.Length; i++)
             {
                 int id = Ids[i];
                 
                 Item rewardsItemPack;
                 
-                if (ModelManager.Instance.Player.TryGetItem(id, out rewardsItemPack, PlayerInventoryType.Inventory))
+                if (!ModelManager.Instance.Player.TryGetItem(id, out rewardsItemPack, PlayerInventoryType.Inventory))
+                {
+                    // Forget items that are gone, so that gaining one again counts as new.
+                    KnownIds.Remove(id);
+                    continue;
+                }
+
+                // Marked before the timer starts, so a finish raised meanwhile cannot start it
+                // twice.
+                if (KnownIds.Add(id))
                 {
                     // An id that already has a timer, such as one TimerManager recovered from the
                     // profile before extensions are created, keeps its running countdown.
@@ -53,6 +79,17 @@
         }
 
         private void OnTimerFinished(Timer timer)
+        {
+            // This timer has had its run; the check for new items must not start it again.
+            KnownIds.Add(timer.Id);
+
+            GrantReward(timer);
+
+            // The reward, or anything else since the last check, may have brought in listed items.
+            StartNewTimers();
+        }
+
+        private void GrantReward(Timer timer)
         {
             // TimerFinishedSignal fires for every timer, so ids outside the configured list are
             // ignored.
